A recipe saved under another name cannot be brought back through the Recipe wrapper. SaveToFileNameName writes the program to whichever file the caller picks, but Load and Load_Sync always read the default program file. Whoever saves a variant and then loads therefore gets the default recipe instead, with nothing pointing out the mix-up.

Callers should be able to tell Load and Load_Sync which file to load, in both the blocking and the callback form. Calls that name no file must keep loading the default recipe, exactly as they do today.

The two halves of this wrapper disagree about files. SaveToFileNameName_Sync and SaveToFileNameName take a VisionFile and hand it to the device together with Port and saveMode, so a caller can write the program wherever it likes. Load_Sync and Load take no file at all. Each builds the absolute path /cf/VisionPrograms/SampleOCRSDK_Recipe_Default.vp and passes it to the device, whatever was saved before. The write side is open and the read side is nailed to one name.

The effect is easy to follow with one example. A caller saves with a file that points at /cf/VisionPrograms/LineB.vp and later calls Load_Sync(). Under the present lines the device is asked for SampleOCRSDK_Recipe_Default.vp, so the request concerns the default recipe and LineB.vp is never touched. The result describes the load of the default file, so if that load goes well, nothing in it hints that another recipe was meant. That is what makes this a fault and not merely a missing convenience: the class offers a save whose output its own load can never reach unless it was written to the default file.

The tempting repair is to remember the file passed to SaveToFileNameName and let the plain Load use it. I decide against that. The wrapper forwards the OperationResult without looking into it, so it would have to learn whether the save worked before trusting the remembered file. Otherwise a failed save would redirect the next Load to a file that may not exist. It would also alter what a plain Load means for code that saves a backup copy under another name and still expects the default recipe afterwards.

A settable file on the wrapper is the other candidate. It has the weakness of shared state: _General.cs keeps a _Recipe instance in a field, so one part of the program could set the file and another could load it unawares. Naming the file in the call avoids this, and it matches how the save methods already work. So Load_Sync gains a form that takes a VisionFile, and Load gains one that takes a VisionFile followed by the completion handler, the same order SaveToFileNameName uses.

With that in place, the example becomes Load_Sync(file) with the LineB.vp file, and the device receives exactly that file. Load(file, completionHandler) does the same for the callback form, passing the handler through untouched. A call to Load_Sync() or Load(completionHandler) still ends in the same device method with the path /cf/VisionPrograms/SampleOCRSDK_Recipe_Default.vp. The only difference is that it gets there through the form that takes a file.

The default path is currently spelled out twice, and the comment in Load_Sync warns that both methods have to be changed together. Since both plain forms now need the same default to hand on, I put it in one private property, DefaultProgramFile, which builds the VisionFile on each read just as Port builds its path. The warning then no longer holds and goes away. The header comment also says that loading uses a fixed path, which becomes only half true, so it needs new wording that covers both cases.

Compatibility looks safe. The new forms differ from the old ones in the number of parameters, so an existing call cannot become ambiguous, not even Load(null), which still binds to the handler form. RecipeManager and ListManager declare load methods of their own with the same names, and those are separate members that this leaves alone. Code that looked up Load by name alone through reflection would now find two candidates. I think that is improbable here, but a quick search is worth doing.

Some edge cases remain with the device. The file is passed on unchecked, as the save methods do, so a missing or unsuitable file is for the device to answer. A program loaded from another file is probably still found under the port path Recipe, because the save starts from that port, but this has to be confirmed on a device, since Port does not depend on the file. With the callback save, the write may still be running when the method returns, so a load of the same file belongs after its completion handler. I want that stated on the method, and both save methods should say that a plain Load does not pick up the file they wrote.

A test should pin down which file reaches the device. With a substitute for it, the plain forms should ask for the default path and the new forms for exactly the file given, with the handler or the result passed through unchanged. On real hardware, the useful check is a round trip: save a changed recipe to a second file, load the default, load the second file, and see that the changed values return.

@@ -2,8 +2,9 @@
  * Wraps operations on the vision program at port path "Recipe". Each operation comes in two forms:
  * a blocking _Sync method that returns an OperationResult, and a callback method that hands the
  * same kind of result to completionHandler. Every call is forwarded to the shared _device object.
- * Saving and port listing address the program through Port, while loading uses a fixed absolute
- * file path and unloading names "Recipe" directly.
+ * Saving and port listing address the program through Port, and unloading names "Recipe" directly.
+ * Loading goes by file: either the file the caller names, which is how a recipe written with
+ * SaveToFileNameName is brought back, or the default program file when none is named.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,31 @@
         {
             public OperationResult Load_Sync()
             {
-                // Always loads this fixed program file, whatever Port holds, so changing the file
-                // means editing both Load methods together.
-                return _device.LoadFile_Sync((VisionFile)VisionFile.CreateAbsolutePath(@"/cf/VisionPrograms/SampleOCRSDK_Recipe_Default.vp"));
+                return Load_Sync(DefaultProgramFile);
+            }
+
+            /// <summary>
+            /// Loads the recipe from the given file instead of the default one, for example a file
+            /// written earlier with SaveToFileNameName_Sync.
+            /// </summary>
+            public OperationResult Load_Sync(VisionFile file)
+            {
+                // file is passed through unchecked, so a missing or unsuitable file is left for the
+                // device to answer.
+                return _device.LoadFile_Sync(file);
             }
 
             public void Load(Action<OperationResult> completionHandler)
             {
-                _device.LoadFile((VisionFile)VisionFile.CreateAbsolutePath(@"/cf/VisionPrograms/SampleOCRSDK_Recipe_Default.vp"), completionHandler);
+                Load(DefaultProgramFile, completionHandler);
+            }
+
+            /// <summary>
+            /// Callback form of loading the recipe from the given file instead of the default one.
+            /// </summary>
+            public void Load(VisionFile file, Action<OperationResult> completionHandler)
+            {
+                _device.LoadFile(file, completionHandler);
             }
 
             public OperationResult Save_Sync(int saveMode)
@@ -39,11 +57,20 @@
                 _device.SaveProgram(this.Port, saveMode, completionHandler);
             }
 
+            /// <summary>
+            /// Writes the recipe to the given file. Load_Sync without a file still loads the default
+            /// program, so pass the same file to Load_Sync to bring this recipe back.
+            /// </summary>
             public OperationResult SaveToFileNameName_Sync(int saveMode, VisionFile file)
             {
                 return _device.SaveProgramToFileName_Sync(this.Port, saveMode, file);
             }
 
+            /// <summary>
+            /// Writes the recipe to the given file. Load without a file still loads the default
+            /// program, so pass the same file to Load to bring this recipe back, and do so only after
+            /// completionHandler has run, since the write may still be going on until then.
+            /// </summary>
             public void SaveToFileNameName(int saveMode, VisionFile file, Action<OperationResult> completionHandler)
             {
                 _device.SaveProgramToFileName(this.Port, saveMode, file, completionHandler);
@@ -76,6 +103,12 @@
             /// afresh.
             /// </summary>
             public VisionPortPath Port => VisionPort.CreateFromPath("Recipe");
+
+            /// <summary>
+            /// The program file that both Load forms use when the caller names none.
+            /// </summary>
+            private static VisionFile DefaultProgramFile =>
+                (VisionFile)VisionFile.CreateAbsolutePath(@"/cf/VisionPrograms/SampleOCRSDK_Recipe_Default.vp");
         }
 
     }
